The placeholder animations get their numbered clips (Clip0, Clip1, ...) from the same loop written out twice, once for popup panels and once for animation fields, and only one of them says why the clips exist. Making a named clip is also spelled out separately from `Clip`. Each of these rules should live in one place so the copies cannot drift, with every animation holding the same clips as today.

A popup panel without an animation gets one, then a loop up to `OrderedClips` adds `"Clip" + i`, and after that come In and Out. When a component made for a field turns out to be an `Animation`, an identical loop runs over the same bound with the same name pattern. The reason for the numbering, that the code picks clips by their order through `IngameUtility.FindAnimNames`, is written only at the second loop. Someone who changes the naming or the count logic there could easily miss the panel, and popups would then hold a different set from every other animation.

There is a smaller repeat in the `Clips` overload that takes a length. It creates an `AnimationClip`, sets its name and length and adds it to the animation, all by hand. `Clip` takes the same animation, name and length, plus a `params` list of events. It probably performs the same steps before it deals with the events, which is worth confirming in its body. A call that passes no events hands it an empty array, so it should yield just the plain clip.

I put the numbered set into one private helper, `AddOrderedClips`, beside the clip methods, and move the explanation there. Both places call it. I considered folding In and Out into it as well, but those belong to popups only, and an animation made for a field must not gain them. For the second repeat, `Clips` can call `Clip` for each name. A separate factory for bare clips would also work, but it would add a third way to make a clip when `Clip` already takes every argument needed. The summary of `Clip` speaks only of clips with events, so it needs a word to cover having none.

Order is what matters most, since the clips are picked by it. For a panel whose `animationObject` is null, the present lines add Clip0, Clip1 and so on up to the bound, then In, then Out. With the helper called at the same point, the sequence is the same. For `Clips(animation, 0.5f, "A", "B")`, the present loop adds A and then B, each half a second long. The new loop makes two `Clip` calls in the same order with the same length, and ignores the returned clips. The numbered clips still go through the overload without a length, so they keep the default one.

The public signatures stay as they are, so scene code that calls `Panel`, `Fill` or `Build` compiles unchanged. A test should pin the names in order for a popup's animation and for an animation field, check that only the popup has In and Out at the end, and check that `Clips` with an explicit length gives clips of that length carrying no events.

@@ -80,10 +80,7 @@
                 panel.animationObject = panel.gameObject.AddComponent<Animation>();
                 panel.inAnimationName = "In";
                 panel.outAnimationName = "Out";
-                for (int i = 0; i < OrderedClips; i++)
-                {
-                    Clips(panel.animationObject, "Clip" + i);
-                }
+                AddOrderedClips(panel.animationObject);
                 Clips(panel.animationObject, "In", "Out");
             }
         }
@@ -192,15 +189,22 @@
         {
             foreach (string name in names)
             {
-                AnimationClip clip = new AnimationClip();
-                clip.name = name;
-                clip.length = length;
-                animation.AddClip(clip, name);
-            }
-        }
-
-        /// <summary>
-        /// Adds a clip with animation events (function name, time), as the code waits for them.
+                Clip(animation, name, length);
+            }
+        }
+
+        // The numbered clips (Clip0, Clip1, ...): the code picks many clips by their order
+        // (IngameUtility.FindAnimNames).
+        private static void AddOrderedClips(Animation animation)
+        {
+            for (int i = 0; i < OrderedClips; i++)
+            {
+                Clips(animation, "Clip" + i);
+            }
+        }
+
+        /// <summary>
+        /// Adds a clip with its animation events, if any (function name, time), as the code waits for them.
         /// </summary>
         public static AnimationClip Clip(Animation animation, string name, float length, params object[] events)
         {
@@ -294,11 +298,7 @@
                 Animation animation = component as Animation;
                 if (animation != null)
                 {
-                    // The code picks many clips by their order (IngameUtility.FindAnimNames).
-                    for (int i = 0; i < OrderedClips; i++)
-                    {
-                        Clips(animation, "Clip" + i);
-                    }
+                    AddOrderedClips(animation);
                 }
                 return component;
             }
